AuthenticationInfo spends far more lines than it needs on its simplest settings. RenewalCount and the four bool switches (AllowPublicUser, AllowBoxAdmin, LoginPublicUserAfterLogout, AllowChangePublicUserSetting) only hold a value, yet each is spelled out at length and its name repeated in several places. Their starting values are also handled unevenly: the switches are assigned explicitly, the count is not. Please simplify these five so that each is stated once and their starting values follow one rule. Names, types, access and starting values must stay the same for callers, and the comments must still describe the class correctly.

The five settings I am looking at are RenewalCount and the switches AllowPublicUser, AllowBoxAdmin, LoginPublicUserAfterLogout and AllowChangePublicUserSetting. Each has a private field, a getter that returns the field and a setter that stores into it. Nothing else happens in any of those accessors: no range check, no notification, no link to another setting. The eleven lines per property carry exactly the information that a name and a type would carry.

The cost is repetition. The name of a switch such as AllowBoxAdmin appears in the field declaration, in the constructor, in the property header and again in both accessors. With four bools of similar name side by side, the likely mistake is a getter that returns a neighbour's field, and the compiler would accept it because the types match. The present accessors are all paired correctly, so this is not a bug today, but a reader has to compare every pair to be sure of that.

The second awkwardness is how the starting values are stated. The constructor assigns false to each of the four switches, although a bool field in a new object is false already. The count follows the opposite convention: its field carries a comment explaining that the constructor does not assign it and that it therefore starts at 0. Two neighbouring groups of settings rely on the same language rule, one silently overriding it with the same value and the other documenting it.

The natural fix is to make the five properties auto-implemented, with a public getter and setter each. The compiler then supplies the storage, the hand-written fields go away, and no pair of accessors is left to check. The four assignments of false can go too, since the storage behind an auto-implemented bool property starts at false just as a declared field does. All five then follow the rule that RenewalCount follows already.

I considered keeping the assignments in the constructor and pointing them at the properties instead of the fields. That would work, but it keeps the uneven treatment: either the count also gains a redundant assignment of 0, or it stays the exception that needs explaining. I also considered initialisers on the properties themselves, but they would only restate false and 0, and they need a newer language version than plain auto-implemented properties do. Leaving the defaults to the language is the smallest form.

I stop at these five on purpose. The authentication modes start at Off, which is a named member of an enum, and whether Off is the zero member depends on a definition elsewhere. Their explicit starting value has to stay. CreditLimitSupport starts at AllJobs, and the comment in the constructor already singles it out as the setting that differs. The two collections are created in the constructor and only handed out, so they are not simple read-write values either. The dividing line is therefore easy to state: settings that start at the default of a built-in type need no field and no assignment, and the rest keep theirs.

Taking a fresh object as an example, under the present lines AllowBoxAdmin returns m_AllowBoxAdmin, which the constructor has set to false, so the caller gets false. Under the new lines nothing assigns it, the compiler's storage holds the bool default, and the caller still gets false. RenewalCount on the same object gives 0 both ways, because neither form ever assigns it during construction.

For a write, suppose a caller sets RenewalCount to -5 and then AllowPublicUser to true. Today the setters store -5 in m_RenewalCount and true in m_AllowPublicUser, and the getters return those values. Afterwards the generated accessors do the same with their own storage, so the reads give -5 and true, and the other three switches stay false. Negative counts are accepted now and must remain accepted, so I keep the sentence that says so and add no check.

For callers the surface does not move. The properties keep their names, their types and their public get and set, so source that reads or writes them compiles as before. DeviceInfo keeps an AuthenticationInfo in a field, creates it with the parameterless constructor and exposes it through its Authentication property; none of that touches the fields I drop. The one kind of code that could notice is something reaching the private fields by name through reflection. That is probably not done anywhere, but a quick search for the m_ names is worthwhile before merging.

Three comments need attention. The header says that the constructor sets every bool to false, which stops being true, so it has to say that the switches and the count start at the language defaults. It can also mention the credit-limit mode, which the constructor does set and which the header currently leaves out of that list. The remark about the count's start at 0 sits on a field that disappears, so it belongs on the RenewalCount property, beside the note on accepted values. The constructor's summary should mention what it deliberately leaves alone, so that nobody later reads the missing assignments as an oversight. The constructor remark on CreditLimitSupport still holds, because the others still start at false and zero.

Auto-implemented properties need C# 3 or later. The project probably builds with something well past that, but the older style of this class makes it worth confirming against the build settings. I avoid getter-only auto-properties and property initialisers altogether, so the change asks for nothing newer than that.

A test for this should pin the observable contract, not the storage. One case constructs the object and asserts that all four switches are false and RenewalCount is 0, which guards the step from assigned defaults to implicit ones. A second sets one switch at a time to true and asserts that it reads back true while the other three stay false, which covers the mix-up that the long form invites. A third writes a negative count and reads it back, so that the absence of validation remains a stated behaviour. All three should pass before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Groups a device's authentication settings: user and track authentication modes, public-user and
  * box-admin switches, a renewal count, a credit-limit mode, and two collections of authentication
- * servers and devices. It is a plain data holder. The constructor sets both modes to Off, every
- * bool to false and both collections to new empty ones, and no property validates a value or links
- * it to another.
+ * servers and devices. It is a plain data holder. The constructor sets both authentication modes
+ * to Off, the credit-limit mode to AllJobs and both collections to new empty ones. The switches and
+ * the renewal count start at the language defaults, false and 0. No property validates a value or
+ * links it to another.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -12,20 +13,13 @@
         private UserAuthenticationType m_UserAuthentication;
         private TrackAuthenticationType m_TrackAuthentication;
         private AuthenticationServerInfoCollection m_AuthenticationServers;
-        /// <summary>
-        /// Not assigned in the constructor, so it starts at the long default of 0.
-        /// </summary>
-        private long m_RenewalCount;
-        private bool m_AllowPublicUser;
-        private bool m_AllowBoxAdmin;
-        private bool m_LoginPublicUserAfterLogout;
-        private bool m_AllowChangePublicUserSetting;
         private AuthenticationDeviceInfoCollection m_AuthenticationDevices;
         private CreditLimitSupportType m_CreditLimitSupport;
 
         #region constructor
         /// <summary>
-        /// default constructor
+        /// default constructor; the bool switches and RenewalCount are not assigned here, because
+        /// they start at the language defaults of false and 0
         /// </summary>
         public AuthenticationInfo()
         {
@@ -35,10 +29,6 @@
             // or remove entries on these instances, but they can never replace them or set them to
             // null.
             m_AuthenticationServers = new AuthenticationServerInfoCollection();
-            m_AllowPublicUser = false;
-            m_AllowBoxAdmin = false;
-            m_LoginPublicUserAfterLogout = false;
-            m_AllowChangePublicUserSetting = false;
             m_AuthenticationDevices = new AuthenticationDeviceInfoCollection();
             // CreditLimitSupport is the only setting that does not start at Off, false, zero or an
             // empty collection; it defaults to AllJobs.
@@ -81,63 +71,13 @@
             }
         }
         /// <summary>
-        /// Any long is accepted, including zero and negative values.
+        /// Starts at 0. Any long is accepted, including zero and negative values.
         /// </summary>
-        public long RenewalCount
-        {
-            get
-            {
-                return m_RenewalCount;
-            }
-            set
-            {
-                m_RenewalCount = value;
-            }
-        }
-        public bool AllowPublicUser
-        {
-            get
-            {
-                return m_AllowPublicUser;
-            }
-            set
-            {
-                m_AllowPublicUser = value;
-            }
-        }
-        public bool AllowBoxAdmin
-        {
-            get
-            {
-                return m_AllowBoxAdmin;
-            }
-            set
-            {
-                m_AllowBoxAdmin = value;
-            }
-        }
-        public bool LoginPublicUserAfterLogout
-        {
-            get
-            {
-                return m_LoginPublicUserAfterLogout;
-            }
-            set
-            {
-                m_LoginPublicUserAfterLogout = value;
-            }
-        }
-        public bool AllowChangePublicUserSetting
-        {
-            get
-            {
-                return m_AllowChangePublicUserSetting;
-            }
-            set
-            {
-                m_AllowChangePublicUserSetting = value;
-            }
-        }
+        public long RenewalCount { get; set; }
+        public bool AllowPublicUser { get; set; }
+        public bool AllowBoxAdmin { get; set; }
+        public bool LoginPublicUserAfterLogout { get; set; }
+        public bool AllowChangePublicUserSetting { get; set; }
         /// <summary>
         /// Like AuthenticationServers, this returns the single collection created in the
         /// constructor.
